A client that shows the same examination for several visits, say a list of spirometry results, has to send one request per visit, because the child record controllers only read by a single visit id. We want one GET under api/checkup/ids/ followed by the controller name, with checkUpId repeated in the query. It should return each record found next to its visit id, in the order asked. Visits without a record are left out instead of failing the whole call. A request naming no visit, or more than 100 different ones, gets a 400. Existing routes stay as they are.

The read route on this base takes exactly one visit: the template is id/{checkUpId:int}/[controller], and the action has a single int parameter. That suits a screen that opens one checkup. It does not suit a screen that puts the same kind of record from many checkups side by side, because the only way to fill it is to repeat the request for every visit and then sort out the answers on the client, including a 404 for each visit that has nothing recorded yet.

The gap belongs here and not in a particular controller. The physical examination and lab controllers derive from this base, as do the three vision ones, and they differ only in the entity and DTO they plug in. A read over several visits means the same thing for all of them, so one action on the base gives each of them the route through the [controller] token, just as they get the single read today.

I considered letting the existing route accept a comma-separated segment, but its int constraint is what keeps that route precise, and one action that returns either a bare DTO or a list is awkward to consume. A separate literal segment, ids, keeps the two shapes apart. The ids go in the query string as a repeated checkUpId, which model binding turns into a list without any parsing of my own. A value that is not a number fails binding, and the ApiController attribute on the class already answers that with a 400.

The answer needs to say which visit each record belongs to. TDto has no constraint, so nothing on this base guarantees that a DTO carries its visit id, and since absent visits are skipped, position in the list is not enough to work it out. I therefore pair each DTO with the requested id in a small nested type holding CheckUpId and Data. An anonymous object would serialise much the same way, but a declared type gives the response contract a place to be read and gives tests something to cast to.

A visit without a record is a normal state, not a fault of the request, so it is left out. The alternative, an entry with empty data, would have to be told apart from a real record, and for an unconstrained TDto the default value is not always null. The caller knows which ids it sent, so it can find the absent ones by comparison. If none of the visits has a record, the result is a 200 with an empty list.

The reads run one after another. The controller holds one adapter, and that adapter probably sits on a single database context, which does not tolerate overlapping queries, so starting all the reads together with Task.WhenAll would be risky. The saving is therefore in HTTP round trips, not in storage reads. A set-based query on the adapter would be the next step if those reads turn out to matter, but that is a change to another class.

Because every visit costs a read, the number per request has to be bounded. I settle on 100, which covers a generous page of visits and keeps the query string short. Repeated ids are collapsed before counting, so the limit applies to different visits and no record is read or returned twice. An empty list is refused as well: it is almost certainly a misspelt parameter name, and a silent empty answer would hide that.

Take checkUpId=7&checkUpId=5&checkUpId=6&checkUpId=7, where visit 6 has no record. Today a client needs three GETs for those three visits, and the one for 6 comes back as 404. With the new action the distinct ids are 7, 5 and 6, three reads are made, and the answer is a 200 with two entries, CheckUpId 7 and then 5. A request with 101 different ids is turned away with a 400 before the adapter is touched, while 100 different ids plus a repeat of one of them go through.

Tests should pin down the order, the skipped visit, the collapsed duplicate, the empty request, and both sides of the limit at 100 and 101. One test through real routing is also worth having, to show that ids/ and id/5/ reach different actions on the same controller. It still has to be checked that no derived controller already declares a GET on the same ids template, since that would make the match ambiguous. The single read keeps its route and its code, and only gains a summary pointing at the difference.

@@ -1,7 +1,9 @@
 /*
  * Shared base for controllers that each own one child record of a visit, addressed by visit id.
  * The api/checkup prefix plus the [controller] token gives routes such as
- * api/checkup/id/5/Spirometry for SpirometryController. Requests convert between TDto and TEntity
+ * api/checkup/id/5/Spirometry for SpirometryController, and
+ * api/checkup/ids/Spirometry?checkUpId=5&checkUpId=6 to read the records of several visits in one
+ * call. Requests convert between TDto and TEntity
  * with Mapster and hand storage to a VisitChildEntityAdapter, taken from the factory once per
  * controller instance. The adapter's result value picks the HTTP status.
  */
@@ -9,6 +11,8 @@
 using Checkup.Server.Adapters.Operations;
 using Mapster;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Checkup.Server.Controllers.Operations.Abstract
@@ -18,12 +22,27 @@
     public abstract class CheckUpChildrenControllerBase<TEntity, TDto> : ControllerBase
         where TEntity : class, IEntity<int>, IVisitChildEntity
     {
+        /// <summary>
+        /// One entry of a read over several visits: the requested visit id with its record.
+        /// </summary>
+        public class CheckUpChildRecord
+        {
+            public int CheckUpId { get; set; }
+            public TDto Data { get; set; }
+        }
+
+        // Each visit costs one adapter read, so a single request may not name more than this.
+        private const int MaxCheckUpIdsPerRequest = 100;
+
         protected readonly VisitChildEntityAdapter<TEntity> _adapter;
         protected CheckUpChildrenControllerBase(IVisitChildEntityAdapterFactory factory)
         {
             _adapter = factory.Get<TEntity>();
         }
 
+        /// <summary>
+        /// Reads the child record of one visit; a visit without a record gives 404.
+        /// </summary>
         [HttpGet("id/{checkUpId:int}/[controller]")]
         public async Task<IActionResult> GetByCheckUpId(int checkUpId)
         {
@@ -36,6 +55,38 @@
             {
                 return NotFound();
             }
+        }
+
+        /// <summary>
+        /// Reads the child records of several visits, in the order the ids are first given. A visit
+        /// without a record is left out of the list and does not fail the request.
+        /// </summary>
+        [HttpGet("ids/[controller]")]
+        public async Task<IActionResult> GetByCheckUpIds([FromQuery(Name = "checkUpId")] List<int> checkUpIds)
+        {
+            var distinctIds = checkUpIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest("At least one checkUpId is required.");
+            }
+
+            if (distinctIds.Count > MaxCheckUpIdsPerRequest)
+            {
+                return BadRequest($"At most {MaxCheckUpIdsPerRequest} visits can be read in one request.");
+            }
+
+            var records = new List<CheckUpChildRecord>();
+            // The reads share one adapter, so they run one after another.
+            foreach (var checkUpId in distinctIds)
+            {
+                var entity = await _adapter.GetByCheckUpId(checkUpId);
+                if (entity != null)
+                {
+                    records.Add(new CheckUpChildRecord { CheckUpId = checkUpId, Data = entity.Adapt<TDto>() });
+                }
+            }
+
+            return Ok(records);
         }
 
         /// <summary>
